The line graph does not handle negative values. A value below zero is placed below the bottom of the 200-pixel-high chart, so the line leaves the drawing area. A run of negative values is drawn as a flat line under the chart, because the check that hides segments lying on the bottom edge only matches values of exactly zero.

Values below zero should be drawn as zero, on the bottom edge, so the line always stays inside the chart. Segments whose two ends are both zero or below should be hidden, just as zero-to-zero segments are today. Nothing else about how the graph draws should change.

CreateGraph turns each queued value into a y coordinate with graphHeight - graphHeight * (value / maxPoint). addPoint raises maxPoint to cover each new value, and a recount takes the largest remaining value but never lets it fall below 10, so the ratio never goes above 1 and the top edge is safe. Nothing limits the ratio from below, though. The formula was written for values from zero up, and a negative value gives a y greater than graphHeight, which is below the chart's bottom edge.

Here is one example. The queue holds 5 and then -5, and maxPoint is 10. Segment 0 starts at the newest value, -5, at x 428 and y 200 - 200 * (-0.5) = 300. It ends at 5, at x 428 - 21.4 = 406.6 and y 100. The line dips 100 pixels below the chart. If the two newest values are both -5, both ends are at y 300. The skip test compares both y values with graphHeight, which is 200, so it does not match. The segment is drawn as a horizontal stroke outside the chart.

Negative values are probably not meaningful for this chart, since its scale starts at zero and the label shows only the maximum. So I clamp them to zero when drawing, which puts them on the bottom edge. I do the clamping only in the drawing code, not in addPoint. The queue and the maxPoint bookkeeping are correct as they are: a negative value can never be the maximum, because maxPoint is at least 10. Its removal therefore never sets off the recount, and the label is unaffected. I considered stretching the scale downward to fit negatives. That would change how every normal graph looks, and this control has no lower label to show where the scale now begins.

The y formula appears twice, once for StartPoint and once for EndPoint. I move it into one private helper, ValueToY, so the clamp lives in one place and the two ends cannot drift apart. The helper takes Math.Max(0, value) and then applies the same expression as before, float division included, so every non-negative value gets exactly the coordinate it gets today. The comment explaining the y mapping, with its example of 5 and maxPoint 10 giving 100, moves to the helper. The loop comment keeps only the x stepping.

I also change the skip test. At present it compares two computed doubles with graphHeight. That works for zero only because 200 - 200 * 0 is exactly 200. Under the new mapping, any value of zero or below lands exactly on the bottom edge. So I test the two integer values directly, with newer <= 0 and older <= 0. This is simpler and does not depend on floating-point equality. I read the two values once into locals, newer and older, and run the test before building the LineGeometry, so a hidden segment never allocates one. ElementAt and the loop bounds over points.Count stay as they are.

With the example above, -5 now maps to y 200, so the segment from -5 to 5 runs from (428, 200) to (406.6, 100) and stays inside the chart. Two values of -5 side by side are both zero or below, so that segment is skipped, just like a pair of zeros. A pair of 0 and 7 is still drawn from the bottom edge, as before.

Edge cases: a single queued value still draws nothing, because the loop runs while i < Count - 1. A value equal to maxPoint still reaches y 0. A mix of zero and a negative value counts as both zero or below and is hidden, which matches how it now looks. The header comment describes how the chart is scaled, so I add a sentence saying that values below zero are drawn as zero on the bottom edge.

A test should add a negative value after a positive one and check that the newest segment ends at y 200, not 300. It should add two negatives in a row and check that no segment is added for them. It should add 5 with maxPoint 10 and check that it still maps to y 100, so positive values are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 428 by 200 line chart of the most recent values, with the newest at the right
- * edge. It is scaled so the largest visible value, at least 10, reaches the top. addPoint queues
- * each value, updates the maximum and its label, and rebuilds the whole path geometry.
+ * edge. It is scaled so the largest visible value, at least 10, reaches the top; values below zero
+ * are drawn as zero, on the bottom edge. addPoint queues each value, updates the maximum and its
+ * label, and rebuilds the whole path geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,37 @@
 			GeometryGroup lines = new GeometryGroup();
 			for (int i = 0; i < points.Count - 1; ++i)
 			{
+				int newer = points.ElementAt(points.Count - i - 1);
+				int older = points.ElementAt(points.Count - i - 2);
+
+				// Segments with both ends on the bottom edge, where both values are zero or below,
+				// are not drawn.
+				if (newer <= 0 && older <= 0)
+					continue;
+
 				LineGeometry l = new LineGeometry();
 
 				// Segment i runs from the i-th newest value to the next older one, each step 428 /
-				// 20 = 21.4 pixels further left; y is graphHeight * (1 - value / maxPoint), so 5
-				// with maxPoint 10 gives 100.
-				l.StartPoint = new Point(graphWidth - i * ((float)graphWidth / numPoints),
-					graphHeight - graphHeight * ((float)points.ElementAt(points.Count - i - 1) / maxPoint));
+				// 20 = 21.4 pixels further left.
+				l.StartPoint = new Point(graphWidth - i * ((float)graphWidth / numPoints), ValueToY(newer));
 
-				l.EndPoint = new Point(graphWidth - (i + 1) * ((float)graphWidth / numPoints),
-					graphHeight - graphHeight * ((float)points.ElementAt(points.Count - i - 2) / maxPoint));
-
-				// Segments with both ends on the bottom edge, where both values are zero, are not
-				// drawn.
-				if (l.EndPoint.Y == graphHeight && l.StartPoint.Y == graphHeight)
-					continue;
+				l.EndPoint = new Point(graphWidth - (i + 1) * ((float)graphWidth / numPoints), ValueToY(older));
 
 				lines.Children.Add(l);
 			}
 
 			dataPath.Data = lines;
 		}
+
+		/// <summary>
+		/// Maps a value to its y coordinate, graphHeight * (1 - value / maxPoint), so 5 with maxPoint
+		/// 10 gives 100. Values below zero are drawn as zero, on the bottom edge, so the line never
+		/// leaves the chart.
+		/// </summary>
+		private double ValueToY(int value)
+		{
+			int clamped = Math.Max(0, value);
+			return graphHeight - graphHeight * ((float)clamped / maxPoint);
+		}
 	}
 }
